The time management window keeps listening to the wrong simulation timer once the current project changes underneath it. When it goes away, it detaches from whatever timer the current project has at that moment, and if there is no project or no simulation any more it does not detach at all. The timer it was really following goes on refreshing the window, and repeated openings pile up extra refreshes on each step. We want the window to follow exactly one timer, that of the project it was opened for, and to let go of it reliably whenever the window closes or the project changes.

The window's link to the simulation is made in MainForm_VisibleChanged. When the attached dialog is visible, the handler fills the form once and subscribes UpdateInfo to CurrentTimeStepChanged; when it is not, the handler unsubscribes. Both branches find the timer the same way, by walking from CurrentProject through Structure.Simulation.ResultManager to SimulationTimer at the moment the event arrives. That is only right if the walk ends at the same object both times, and nothing in these lines makes sure of it.

The clearest failure is in the two guards at the top of the handler. If CurrentProject is null, or its Simulation is null, the method returns before it looks at the dialog's visibility. Returning is harmless on the way in, because there is no timer to follow. On the way out it is wrong: the window may well have subscribed earlier, while a simulation existed, and that subscription is simply left in place. The guards treat "there is no timer now" as if it meant "there never was one".

The second failure comes from OnCurrentProjectChanged, which closes the dialog in response to a project change. By its name it runs after the switch, so CurrentProject probably already refers to the new project when the form is hidden. The unsubscription then goes to the new project's timer, which never had the handler. Removing a handler that is not there does nothing and raises nothing, so the mistake is silent and the old timer keeps its reference.

Take two projects, A and B, both with results. I open the window on A, so A's timer holds one UpdateInfo. I switch to B: the window closes, the handler looks up B's timer and takes nothing off it, and A's timer still holds one. I switch back to A and open the window again: A's timer now holds two, and each step fills the form twice. Closing the window in the ordinary way takes off one, and the other remains with no window open.

The values on screen are not necessarily wrong in that story, because UpdateInfo also reads CurrentProject and so shows the present project whichever timer called it. That is why the fault is easy to miss. What it costs is refreshes nobody asked for, a number of them that grows with use, and calls that reach for MainForm after the window is gone. The catch around the body of UpdateInfo would hide any exception from such a call, which makes the leftover subscription harder still to notice.

The cause is that the command does not remember what it subscribed to. So I give it that memory: shownTimer for the timer that carries the handler and shownResultManager for the results the window displays. Both are set together when a subscription starts and cleared together when it ends. Unsubscribing then never consults CurrentProject, and it no longer matters whether the project has been replaced, has gone, or has lost its simulation by the time the window is hidden.

A smaller cure would be to reorder the guards so that the hidden case is handled before them. That does not help, because with a null project there would be no path to the old timer anyway, and with a replaced project the path would still lead to the wrong one. Trying to detach before the project changes would need a notification that comes ahead of the switch, and nothing in these lines offers one. Remembering the object is the only approach that does not depend on the order of events elsewhere.

I put the two halves into SubscribeToTimer and UnsubscribeFromTimer. SubscribeToTimer begins by ending any existing subscription, because VisibleChanged is not a promise that shown and hidden strictly alternate. Under the present lines two notifications in a row with the dialog visible give two subscriptions and only one later removal. With the new order the second notification drops the first subscription and makes a fresh one, so the count stays at one however often the event arrives.

The check for a missing project or simulation moves into SubscribeToTimer, where it belongs: it answers whether there is something to follow, and it no longer stands in the way of leaving. One consequence is that IsAttachedDialogVisible is now called even when CurrentProject is null, where today the handler returns first. From its name it asks about the dialog and not the project, so that is probably safe, but it is worth confirming in the base class.

The order inside the visible branch has to change as well. Today the form is filled first and the subscription follows. UpdateInfo will read the remembered manager and timer, so those must be in place before the first fill; otherwise the window would open without values. Subscribing first and then calling UpdateInfo(0) gives the same initial content, and the argument is still ignored, since the current step is taken from the timer itself.

UpdateInfo reads shownResultManager and shownTimer because the window should show the project it was opened for, and because a refresh that arrives between a project switch and the closing of the dialog should not mix one project's notification with another's figures. It also flattens the nesting: one condition covers both "nothing is being followed" and "no results exist". The four form properties still get the same first, current and last steps through ConvertToTime and the same step count, and the catch still swallows exceptions as before.

There is one delicate case in that method. An event that is already being raised works through the list of handlers it started with, so UpdateInfo can still be called once after it has been detached, if another handler in the same round causes the project to change. By then both fields are null, the condition fails, and the call does nothing. When results cease to exist while the window is open, the form keeps its last values, as it does now.

OnCurrentProjectChanged also ends the subscription explicitly, after it closes the dialog. Normally hiding the form has already done so and the second call finds nothing to do. I still want it there, because it makes the project change sufficient on its own, even if no visibility notification arrives or the dialog reports itself visible while it is closing. Doing it after the close and not before means that nothing triggered by the closing can leave a new subscription behind.

A test needs a fake timer that counts its handlers. Opening on A and switching to B should leave A at zero, where the present lines leave one whenever CurrentProject has already moved on. Opening on A, then setting the project or its simulation to null and hiding the form, should also give zero in place of one. Two visible notifications in a row should give one handler, not two. Finally, an ordinary open, step and close on a single project should still fill all four values and end with no handlers.

@@ -14,6 +14,20 @@
   /// </summary>
   public abstract class TimeStepManagementCommand : FogMxCommand
   {
+    #region Fields
+
+    /// <summary>
+    /// Менеджер результатов, которые показывает открытое окно, или null.
+    /// </summary>
+    private IFogResultManager shownResultManager;
+
+    /// <summary>
+    /// Таймер, на событие которого подписана команда, или null, если подписки нет.
+    /// </summary>
+    private ISimulationTimer shownTimer;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -52,7 +66,8 @@
     protected override FOGForm CreateMainForm()
     {
       // The form receives the extension so its host buttons bind to the step commands. Its
-      // VisibleChanged event drives the subscription to timer updates.
+      // VisibleChanged event starts and ends the subscription to timer updates. A change of the
+      // current project ends it as well.
       FOGForm form = new TimeManagementForm(this.Extension);
       form.VisibleChanged += new EventHandler(MainForm_VisibleChanged);
       return form;
@@ -65,6 +80,9 @@
     {
       // The form is closed whenever the current project changes.
       CloseAttachedDialog();
+      // CurrentProject may already be the new project here, so the subscription is ended on the
+      // remembered timer. If closing the form has ended it already, this does nothing.
+      UnsubscribeFromTimer();
     }
 
     /// <summary>
@@ -86,33 +104,54 @@
     /// </summary>
     private void MainForm_VisibleChanged(object sender, EventArgs e)
     {
-      // если текущий проект отсутствует, то
-      if (CurrentProject == null)
+      // если диалог, прикреплен к этой команде
+      if (this.IsAttachedDialogVisible())
       {
-        // With no project there is no timer, so the method neither subscribes nor unsubscribes.
+        // подписываемся на таймер текущего проекта.
+        SubscribeToTimer();
+        // заполняем информацию о расчете
+        this.UpdateInfo(0);
+      }
+      else
+      {
+        // отписываемся от того таймера, на который подписывались.
+        UnsubscribeFromTimer();
+      }
+    }
+
+    /// <summary>
+    /// Подписывается на таймер текущего проекта, снимая прежнюю подписку.
+    /// </summary>
+    private void SubscribeToTimer()
+    {
+      // VisibleChanged can arrive more than once while the form is visible, so any earlier
+      // subscription is ended first.
+      UnsubscribeFromTimer();
+
+      if (CurrentProject == null || CurrentProject.Structure.Simulation == null)
+      {
+        // With no project or no simulation there is no timer to follow.
         return;
       }
 
-      // если симуляция отсутствует, то
-      if (CurrentProject.Structure.Simulation == null)
+      IFogSimulation sim = CurrentProject.Structure.Simulation;
+      shownResultManager = sim.ResultManager;
+      shownTimer = shownResultManager.SimulationTimer;
+      shownTimer.CurrentTimeStepChanged += UpdateInfo;
+    }
+
+    /// <summary>
+    /// Отписывается от таймера, на который команда подписана, если подписка есть.
+    /// </summary>
+    private void UnsubscribeFromTimer()
+    {
+      if (shownTimer != null)
       {
-        // With no simulation there is no timer, so the method neither subscribes nor unsubscribes.
-        return;
+        shownTimer.CurrentTimeStepChanged -= UpdateInfo;
       }
 
-      // если диалог, прикреплен к этой команде
-      if (this.IsAttachedDialogVisible())
-      {
-        // заполняем информацию о расчете
-        this.UpdateInfo(0);
-        // подписываемся на событие CurrentTimeStepChanged.
-        CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged += UpdateInfo;
-      }
-      else
-      {
-        // отписываемся от события CurrentTimeStepChanged.
-        CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged -= UpdateInfo;
-      }
+      shownTimer = null;
+      shownResultManager = null;
     }
 
     /// <summary>
@@ -124,27 +163,19 @@
       // last values.
       try
       {
-        if (CurrentProject != null)
+        // A call already under way when the subscription ends finds no result manager here.
+        if (shownResultManager != null && shownResultManager.SimulationResultExists)
         {
           // The cast throws if MainForm is not a TimeManagementForm, and that exception is caught
           // below.
           TimeManagementForm form = (TimeManagementForm)this.MainForm;
           if (form != null)
           {
-            IFogSimulation sim = CurrentProject.Structure.Simulation;
-            if (sim != null)
-            {
-              IFogResultManager manager = sim.ResultManager;
-              ISimulationTimer timer = manager.SimulationTimer;
-              if (manager.SimulationResultExists)
-              {
-                // Step values are treated as seconds and shown as TimeSpan text.
-                form.FirstStep = ConvertToTime(timer.FirstTimeStep);
-                form.CurrentStep = ConvertToTime(timer.CurrentTimeStep);
-                form.LastStep = ConvertToTime(timer.LastTimeStep);
-                form.StepCount = timer.TimeStepCount.ToString();
-              }
-            }
+            // Step values are treated as seconds and shown as TimeSpan text.
+            form.FirstStep = ConvertToTime(shownTimer.FirstTimeStep);
+            form.CurrentStep = ConvertToTime(shownTimer.CurrentTimeStep);
+            form.LastStep = ConvertToTime(shownTimer.LastTimeStep);
+            form.StepCount = shownTimer.TimeStepCount.ToString();
           }
         }
       }
